The day page shows the wrong day when someone moves from one day's address to another without leaving the page: the heading and client rows stay on the day that was opened first. The page should always show the day in the current address, also when the user switches again before loading has finished, and never show rows from another day. Otherwise people may claim engagements for the wrong date.

Date is worked out from DateAsString inside OnInitializedAsync, and the view model's Settings.DateFrom is filled from it in the same method. Blazor calls that method once per component instance. When only the route value changes, the framework normally keeps the instance and just sets the parameter again, so DateAsString moves on while Date and the loaded entries do not. Nothing fails visibly, which makes this worse: the page looks healthy and its buttons still act on the earlier day.

The parsing belongs in OnParametersSetAsync, which runs after the first initialisation and again on each parameter update. Loading moves into its own method that takes the day as an argument, because Date can now change while a load is waiting. Forcing a full page reload on navigation would also give the right day, but it would throw away the live connection for something the component lifecycle already covers. The parse and its fallback to today stay as they are.

Take a visit to 20240311 followed by 20240312. At present Date is 11 March after the first visit and remains 11 March after the second, so the heading still ends in 11.03.2024. With the new logic the second parameter update sets Date to 12 March, finds that loadedDate is 11 March, and loads again with DateFrom at 12 March. If the parameters are set again with 20240312 afterwards, loadedDate equals Date and no load starts.

Overlap needs care, since both loads would configure the same view model. I let only one run at a time: a parameter update that arrives during a load just sets Date and returns, and the running loop compares again when it finishes. Clearing loadedDate at the start of each load matters for going from 11 to 12 March and straight back. Without that, 11 March would still count as loaded while the view model is already being filled for the 12th. The finally block releases isLoading if a load throws. Rendering has to follow the same rule: a check for null entries alone would let the previous day's entries through under the new heading, so rows now also wait until loadedDate equals Date. That also covers entries left in the view model from an earlier page, if its registration lets it outlive this one, which is probably the case.

Calling Init repeatedly on one view model still has to be checked; I expect it to reload from Settings, since those are set just before it. A component test should render one day, set a second, and assert the heading, DateFrom and rows. Another should hold the first load open, switch to the second day and back, and assert that only the heading appears until the entries for the final day are in place. An unparsable value should still give today.

@@ -1,6 +1,7 @@
 /*
  * Page that lists the signed-in user's clients for a single day and lets the user claim or change
- * engagements by clicking buttons. OnInitializedAsync reads the day from the route and the subject
+ * engagements by clicking buttons. OnParametersSetAsync reads the day from the route each time the
+ * parameters are set. For a day that is not loaded yet, LoadEngagements reads the subject
  * id from the user's claims. It then configures the injected EngagementsViewModel for a one-day
  * window, loads it, and enriches it through FillEngagementsInfoStrategy. BuildRenderTree draws one
  * table row per entry, showing that entry's item for the chosen day. Each button sends its clicked
@@ -39,7 +40,14 @@
 
     public DateTime Date { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    // The day the view model's entries were loaded for; null before and during a load.
+    private DateTime? loadedDate;
+
+    private bool isLoading;
+
+    // Blazor keeps this instance when only the date in the route changes, so the day is read here
+    // and not just once on initialization.
+    protected override async Task OnParametersSetAsync()
     {
         // Only an exact eight-digit year-month-day string parses, with the time at midnight.
         // Anything else, including an empty segment, falls back to today, which is also midnight,
@@ -47,6 +55,30 @@
         Date = DateTime.TryParseExact(DateAsString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate)
             ? parsedDate
             : DateTime.Today;
+
+        // A load that is already running picks up the new Date in its loop below.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        try
+        {
+            while (loadedDate != Date)
+            {
+                await LoadEngagements(Date);
+            }
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
+    private async Task LoadEngagements(DateTime date)
+    {
+        loadedDate = null;
 
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
         ClaimsPrincipal u = authState.User;
@@ -56,7 +88,7 @@
         // Days and DateFrom are set before Init is awaited, so they are already in place when Init
         // runs.
         EngagementsViewModel.Settings.Days = 1;
-        EngagementsViewModel.Settings.DateFrom = Date;
+        EngagementsViewModel.Settings.DateFrom = date;
         await EngagementsViewModel.Init();
         await EngagementsViewModel.SetCurrentSubjectId(subjectId);
         // Waits for the view model's busy task to complete, so that FillLp starts only after that
@@ -66,7 +98,7 @@
         var fillStrategy = new FillEngagementsInfoStrategy(this.EngagementsViewModel, CmdQryEngine);
         await fillStrategy.FillLp();
 
-        await base.OnInitializedAsync();
+        loadedDate = date;
     }
 
     /// <summary>
@@ -88,8 +120,9 @@
         builder.AddContent(3, Date.ToString("ddd dd.MM.yyyy"));
         builder.CloseElement();
 
-        // Until the view model has entries, only the heading is rendered.
-        if (EngagementsViewModel.Entries == null)
+        // Until the view model has entries for the page date, only the heading is rendered. The
+        // rows below pick each entry's item for Date, which entries of another day may lack.
+        if (loadedDate != Date || EngagementsViewModel.Entries == null)
         {
             return;
         }
@@ -206,7 +239,7 @@
 
     /// <summary>
     /// The false argument turns off prerendering, so this page renders only once the interactive
-    /// server connection exists, and OnInitializedAsync runs once there instead of also during a
+    /// server connection exists, and the engagements load only there instead of also during a
     /// prerender.
     /// </summary>
     private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
